The inspection boxes for a marked creature are always drawn in the lower-left corner of the screen. When the targeted creature is on the left side of the screen, its name label overlaps the boxes or sits to their left. In that case no connecting line is drawn, so the boxes seem unrelated to the creature. The stack should move to the lower-right corner when the label is towards the left of the screen. It should not flip back and forth while a target sits near the middle. A static switch should allow the old always-left placement.

SetBodyInfo builds the stack of inspection boxes once, with fixed positions. CalculateRect puts every box at x = GetBoxLeft(), a twentieth of the screen width, and stacks the boxes upward from the bottom margin. The anchors stored for the frame and the connecting lines follow the same layout. The top and bottom anchors sit at GetBoxLeft() plus half the widest box, and the right edge sits at GetBoxLeft() plus the widest box. With a 1920 screen and a widest box of 200, the anchors are at x 196 and the right edge is at 296. Nothing moves these positions afterwards, so the stack is always in the lower-left corner.

DrawConnectingLines joins the label to the stack from a point 3 pixels left of the label's left edge. It draws in every case only when that point lies to the right of where its line starts: the anchor x in the two L-shaped cases, or the right edge in the level case. Suppose a label 200 wide is centred at x 250. UpdateScreenDerived clamps x to 100 through 1820, so 250 is kept, and the label's left edge is at 150. The attach point is then 147, which is less than 196 and less than 296, so no line is drawn at all. The label also covers the same columns as the boxes. If it is low on the screen it lies over them too, because the y clamp lets the label reach the bottom.

The fix is to move the stack to the side of the screen away from the label. UpdateScreenDerived already works out the clamped label centre targetX every frame. That is the natural place to choose a side, and OnGUI probably runs after it in the same frame. A plain "left half or right half" test would make the stack jump from corner to corner whenever a creature moves across the centre line. That is distracting, because the stack is large. So I use two thresholds. The stack goes right when targetX is below 40% of the width and returns left when targetX is above 60%. Between the two it keeps whatever side it had. At 1920 the bands end at 768 and 1152.

I considered giving the stack a second set of right-side positions in SetBodyInfo. That would double the measuring code, and the side would then be fixed at Set time rather than following a moving label. Another option is to store an x offset and add it in each drawing call. That works for the boxes, but DrawConnectingLines would need a mirrored copy of all three branches, because its comparisons and line directions assume the stack is to the left of the label.

Reflection solves this more cleanly. A stack spanning GetBoxLeft() to GetBoxLeft() + w, reflected about the screen's vertical centre, spans Screen.width - GetBoxLeft() - w to Screen.width - GetBoxLeft(). That is exactly the lower-right corner with the same margin. So I keep every stored rect and anchor in the lower-left layout. A new helper, MirrorIfOnRight(left, width), returns left unchanged normally. While the stack is on the right, it returns Screen.width - left - width. All drawing of stack geometry goes through this helper.

The boxes and lines only need small changes. DrawInfo reflects its by-value rect before drawing the black copy, so the coloured copy is still shifted one pixel up and left and the text shadow falls as before. DrawHorizontalLine reflects its left end using the width right minus left. DrawVerticalLine reflects its x with a width of 1. Every caller of those two helpers draws either the frame or a connecting line, and both are stack geometry laid out for the left corner. That means the frame in OnGUI needs no change of its own: reflected, its two vertical lines still sit just outside the boxes.

DrawConnectingLines needs only its starting point changed. On the right, the label edge facing the stack is its right edge. Reflecting the label's span with MirrorIfOnRight(x, labelWidth) turns that right edge into a left edge in the layout. The existing minus 3 then places the point 3 pixels outside it. After that, the three branches compare against the unchanged anchors exactly as they do today, and the line helpers reflect the result back.

Here are the numbers for the earlier example under the new placement. The label centre 250 is below 768, so the stack goes right. The reflected label edge is 1920 - 150 - 200 = 1570, and the attach point is 1567. That is greater than 196, so the L-shaped line is drawn, running from 196 to 1567 in the layout. Reflected with width 1371, the horizontal line starts at 1920 - 196 - 1371 = 353 and ends at 1724. The label's right edge is 350, so the line begins 3 pixels right of the label. The box at 96 with width 200 is drawn at 1624, so the stack covers 1624 to 1824 and its centre, 1724, is where the line meets it.

A label centred at 960 falls in the middle band and keeps the current side. A fresh screen starts with the stack on the left, so for such a label the attach point is 960 - 100 - 3 = 857. That is right of 196 and the line is drawn exactly as today. Targets in the right part of the screen keep today's picture unchanged.

Some details do not reflect perfectly. The black shadow of a vertical connecting line is drawn at x + 1 in the layout, so on the right it lands one pixel to the left of the coloured line. The coloured vertical line lands at 1723 rather than 1724, because a 1-pixel-wide span is reflected as a span. Both are the true mirror image and look the same. The box text stays left-aligned inside each box on either side, because only the rect moves.

The side is kept in instance state, m_boxesOnRight, and it is only updated while the label is on screen. When the body is behind the camera, the boxes are still drawn and stay where they were, which avoids a jump. The state also survives a new SetBodyInfo call. A new target in the middle band therefore inherits the previous side, which is fine because either side gives a valid line from the middle. The side is chosen from the clamped targetX, the same value the label is drawn from, so the decision matches what the player sees. Map mode uses the supplied screen point in the same way, and a well label never shows boxes, so it is unaffected.

The switch is a public static bool next to the box fields, true by default, in the same style as kFadeDuration. The helper checks it, so setting it to false returns every position unchanged, whatever m_boxesOnRight says. This restores the old behaviour exactly, without touching the hysteresis code. The visible change for callers is only where the stack appears. No public method or signature changes.

Some comments become stale and need updating. The file header's "lower-left corner" needs to mention the move. The doc on the connection-point fields needs to say they are layout coordinates. The docs on DrawConnectingLines, the line helpers and DrawInfo need to describe the reflection. A test should pin down several values at a width of 1920. MirrorIfOnRight(96, 200) should give 1624 with the stack on the right and 96 otherwise. A targetX of 767 should set the right side, 769 and 1151 should leave the side unchanged, and 1153 should set the left side. With the switch off, a label centred at 250 should leave every drawn x exactly as it is today.

@@ -1,7 +1,9 @@
 /*
  * Draws a fading on-screen label naming a targeted creature or well. For a marked creature the
- * player can inspect, it also draws a stack of info boxes in the lower-left corner, framed and
- * joined to the label by lines. SetBodyInfo, SetMapCreatureInfo and SetMapWellInfo fill in the
+ * player can inspect, it also draws a stack of info boxes in a lower corner, framed and joined
+ * to the label by lines. The stack sits in the lower-left corner unless the label is towards the
+ * left of the screen, where it moves to the lower-right corner so the two do not overlap and a
+ * connecting line can still be drawn. SetBodyInfo, SetMapCreatureInfo and SetMapWellInfo fill in the
  * text, colour and measured sizes and restart the fade; they measure with the GUI styles that
  * InitScreenDerived creates and ResumeScreenDerived sizes, so those must run first.
  * UpdateScreenDerived counts the fade down and places the label, OnGUIScreenDerived draws
@@ -52,11 +54,25 @@
     private bool m_showInspectionInfo;
     /// <summary>
     /// Hold the top and bottom centre of the box stack and its right edge. The frame and the lines
-    /// to the creature name use them as anchors.
+    /// to the creature name use them as anchors. Like the box rects, they are laid out for a stack
+    /// in the lower-left corner; when the stack is drawn on the right, MirrorIfOnRight reflects
+    /// them as they are drawn.
     /// </summary>
     private Vector2 m_boxConnectionPointTop = new Vector2();
     private Vector2 m_boxConnectionPointBottom = new Vector2();
     private float m_boxConnectionRightEdge;
+    /// <summary>
+    /// Lets the box stack move to the lower-right corner when the name label is towards the left
+    /// of the screen, where it would otherwise cover the stack or get no connecting line. Set it
+    /// to false to keep the stack in the lower-left corner at all times.
+    /// </summary>
+    public static bool kMoveBoxesAwayFromLabel = true;
+    /// <summary>
+    /// True while the stack belongs in the lower-right corner. UpdateScreenDerived sets it from
+    /// the label position, keeping its last value while the label is in the middle of the screen
+    /// or not on screen at all.
+    /// </summary>
+    private bool m_boxesOnRight;
     private BodyComponent m_targetedBody;
     /// <summary>
     /// Holds the measured on-screen size of the name label. It is reused for clamping in
@@ -99,6 +115,21 @@
     private static int GetBoxBottom()
     {
         return Screen.height/20;
+    }
+
+    /// <summary>
+    /// Turns the x of a span laid out for the lower-left stack into the x at which it is drawn.
+    /// While the stack is on the right, the span is reflected about the screen's vertical centre
+    /// line, so a span from left to left + width starts at Screen.width - left - width. At a width
+    /// of 1920, a box at 96 that is 200 wide is drawn at 1624.
+    /// </summary>
+    private float MirrorIfOnRight(float left, float width)
+    {
+        if (kMoveBoxesAwayFromLabel && m_boxesOnRight)
+        {
+            return Screen.width - left - width;
+        }
+        return left;
     }
     
     /// <summary>
@@ -387,6 +418,19 @@
             float targetY = Mathf.Clamp(Screen.height-targetScreenPoint.y, 0f, Screen.height-2f*m_tooltipRectDimensions.y);
             m_targetGUIPoint.Set(targetX, targetY);
 
+            // The box stack goes to the lower-right corner when the label centre is in the left
+            // 40% of the screen and back to the lower-left when it is in the right 40%. In the
+            // middle band it keeps its side, so a target near the centre does not make it flip.
+            // At a width of 1920 the bands end at 768 and 1152.
+            if (targetX < 0.4f*Screen.width)
+            {
+                m_boxesOnRight = true;
+            }
+            else if (targetX > 0.6f*Screen.width)
+            {
+                m_boxesOnRight = false;
+            }
+
             // Turns the centre point into the label's top-left corner and moves it one label
             // height lower. A point at (50, 540) with a 200 by 30 label is drawn from (0, 570).
             m_targetGUIPoint.x -= 0.5f*m_tooltipRectDimensions.x;
@@ -497,15 +541,21 @@
     }
 
     /// <summary>
-    /// Joins the name to the box stack at a point halfway down the label and 3 pixels left of its
-    /// left edge. If that point is above the stack, an L-shaped line runs from the top anchor up to
-    /// it; if below, one runs from the bottom anchor down; otherwise a single horizontal line runs
-    /// from the stack's right edge. Each case draws only when the point lies right of where its
-    /// line starts, and draws a black copy one pixel down or right beneath the coloured line.
+    /// Joins the name to the box stack at a point halfway down the label and 3 pixels outside the
+    /// label edge that faces the stack. The work is done in the layout of a lower-left stack: when
+    /// the stack is on the right, the label is first reflected into that layout, and the line
+    /// helpers reflect the lines back. If that point is above the stack, an L-shaped line runs
+    /// from the top anchor up to it; if below, one runs from the bottom anchor down; otherwise a
+    /// single horizontal line runs from the stack's inner edge. Each case draws only when the
+    /// point lies beyond where its line starts, and draws a black copy one pixel down, or for a
+    /// vertical line one pixel away from the stack's screen edge, beneath the coloured line.
     /// </summary>
     private void DrawConnectingLines(Vector2 creatureNamePosition, float alpha)
     {
         creatureNamePosition.y += 0.5f * m_tooltipRectDimensions.y;
+        // On the right, the label's right edge becomes its left edge in the layout, so the point
+        // lands 3 pixels right of the label once the lines are reflected back.
+        creatureNamePosition.x = MirrorIfOnRight(creatureNamePosition.x, m_tooltipRectDimensions.x);
         creatureNamePosition.x -= 3f;
         if (m_boxConnectionPointTop.y > creatureNamePosition.y)
         {
@@ -560,31 +610,36 @@
 
     /// <summary>
     /// Draws a box 1 pixel high from left to right, tinted through GUI.backgroundColor. Callers
-    /// order the ends so the width, right minus left, is positive.
+    /// order the ends so the width, right minus left, is positive. The ends are in the layout of
+    /// the lower-left stack, and the line is reflected when the stack is on the right.
     /// </summary>
     private void DrawHorizontalLine(float left, float right, float yPosition, Color lineColor)
     {
         GUI.backgroundColor = lineColor;
-        m_horizontalLine.Set(left, yPosition, right - left, 1f);
+        float width = right - left;
+        m_horizontalLine.Set(MirrorIfOnRight(left, width), yPosition, width, 1f);
         GUI.Box(m_horizontalLine, string.Empty, m_lineGUIStyle);
     }
 
     /// <summary>
-    /// Vertical counterpart of DrawHorizontalLine: 1 pixel wide, running from top down to bottom.
+    /// Vertical counterpart of DrawHorizontalLine: 1 pixel wide, running from top down to bottom,
+    /// with xPosition in the stack layout and reflected in the same way.
     /// </summary>
     private void DrawVerticalLine(float top, float bottom, float xPosition, Color lineColor)
     {
         GUI.backgroundColor = lineColor;
-        m_verticalLine.Set(xPosition, top, 1f, bottom - top);
+        m_verticalLine.Set(MirrorIfOnRight(xPosition, 1f), top, 1f, bottom - top);
         GUI.Box(m_verticalLine, string.Empty, m_lineGUIStyle);
     }
 
     /// <summary>
-    /// infoRect is a struct passed by value, so shifting it by one pixel for the coloured copy does
-    /// not move the stored box rect.
+    /// infoRect is a struct passed by value, so reflecting it to the stack's side and shifting it
+    /// by one pixel for the coloured copy do not move the stored box rect.
     /// </summary>
     private void DrawInfo(Rect infoRect, string infoText, float alpha, Color infoColor)
     {
+        infoRect.x = MirrorIfOnRight(infoRect.x, infoRect.width);
+
         // Start with a black infoText string
         Color reusableColor = Color.black;
         reusableColor.a = alpha;
